The validator on the GPIO write handler's Data gives the wrong reason when Data is negative. A value such as -11 is coerced to its low byte, but the message says that Data cannot be greater than 0xFF, which is not what is wrong with it. A script author then looks for an oversized number instead of a sign problem. A negative Data should be reported as being below 0x00. The coerced byte must stay as it is today, and so must the message for values above 0xFF. The comments should also say what happens to negative input.

The validator compares value & 0xFF with value and treats any difference as out of range. That test is right for a byte, because it holds for every number below 0x00 as well as for every number above 0xFF. The body of the condition has only one message, though, "Data cannot be greater than 0xFF". Data is a BigInteger, so a negative number is a perfectly possible input, and for that half of the failures the message is false.

Take Data = -11. BigInteger's bitwise operators behave as if the number were in two's complement with endless sign extension, so -11 & 0xFF is 0xF5. That differs from -11, so the present lines return a CoercedValidationResult carrying 0xF5 and the claim that Data is greater than 0xFF. With the new lines the coerced value is still 0xF5, but the message is "Data cannot be less than 0x00". For Data = 0x1AB both the present and the new lines give 0xAB with "Data cannot be greater than 0xFF".

I want to keep the coercion exactly as it is for negative numbers. Clamping them to zero or rejecting them would look tidier, but Data is marked with ScriptBase16 = true, and hexadecimal text is a natural way to end up with a negative BigInteger. BigInteger.Parse with NumberStyles.HexNumber reads "F5" as -11, because the top bit of the first digit is taken as the sign. If the script layer parses that way, which still has to be checked, the low byte is precisely what the author typed. Clamping would then turn a correct script into one that runs with 0x00 as its Data.

That possibility also makes the wording matter more. An author who typed F5 and is told that the value exceeds 0xFF has nothing to go on, since F5 plainly does not. A message about a value below 0x00 points at the sign, and a leading zero is then an easy thing to try. I keep the new text parallel to the old one, so that the two read as the two bounds of one range.

The choice of message goes into a small private static method, DescribeRangeError, which takes the value before coercion. It only needs value.Sign, because it is called after the range test has already failed: a negative sign means the lower bound is broken, and anything else must be above 0xFF. A single neutral message covering both bounds would be shorter, but it would change the text that oversized values produce today, and it would still leave the author to work out which side was wrong. Two separate range checks in the validator would repeat the coercion, with the risk that the two copies drift apart.

The boundaries deserve a look. For 0x00 and 0xFF the masked value equals the input, so neither reaches the message at all. The value 0x100 coerces to 0x00 with the upper-bound text, while -1 coerces to 0xFF with the lower-bound text. The value -256 is the interesting one: its low byte is 0x00, so the coerced result looks harmless, yet it still differs from the input and is reported as below 0x00. The method has to look at the original value for this reason, since the coerced byte is never negative.

Two comments need to follow. The header says only that a validator clips Data to its low byte, which does not tell a reader how a negative number is clipped, so it should say that both directions are covered. The Data property inherits its documentation, and a short remark there is the best place for the accepted range and an example of the wrapping. The public members keep their names and types, so the installer that registers ClockGpioWriteHandler as a ProtocolHandler is unaffected.

A test should pin down the message and the coerced value together. The useful inputs are -1, -11 and -256 for the lower bound, 0x100 and 0x1AB for the upper bound, and 0x00 and 0xFF as values that pass without coercion. The check on 0x1AB guards the existing text, and the one on -11 guards against someone later replacing the wrap with a clamp.

@@ -1,7 +1,8 @@
 /*
  * Does a read-modify-write on one GPIO port byte, changing only the bits selected by the low byte
  * of PortMask. Without Toggle, the masked bits take their values from Data; with Toggle, each
- * masked bit flips wherever Data has a 1. A validator clips Data to its low byte.
+ * masked bit flips wherever Data has a 1. A validator clips Data to its low byte, both for values
+ * above 0xFF and for negative values, and its message names the bound that was broken.
  */
 namespace DortaTor.Csa.Hardware.ClockSupport.Protocol
 {
@@ -20,6 +21,10 @@
     public class ClockGpioWriteHandler : ClockGpioBaseHandler, IGpioWriteHandler
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// The accepted range is 0x00 to 0xFF. Any other value is coerced to its low byte; a
+        /// negative value is taken in two's complement, so -11 becomes 0xF5.
+        /// </remarks>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2, ScriptBase16 = true)]
         public BigInteger Data { get; set; }
 
@@ -51,6 +56,25 @@
             RaldarenClockEval.SetPortValue(this.Handle, this.NativePort, curr);
         }
 
+        /// <summary>
+        /// Describes which bound of the byte range an out of range Data value breaks.
+        /// </summary>
+        /// <param name="value">
+        /// The value before it is coerced. It must already be known to lie outside 0x00 to 0xFF.
+        /// </param>
+        /// <returns>The message for the validation result.</returns>
+        private static string DescribeRangeError(BigInteger value)
+        {
+            // The sign has to come from the original value, because the coerced low byte is never
+            // negative; e.g. -256 is coerced to 0x00.
+            if (value.Sign < 0)
+            {
+                return "Data cannot be less than 0x00";
+            }
+
+            return "Data cannot be greater than 0xFF";
+        }
+
         /// <inheritdoc/>
         protected override void CreateValidators()
         {
@@ -62,8 +86,10 @@
 
                 if (((value & 0xFF) != value))
                 {
-                    // Coerces the value instead of rejecting it, so 0x1AB becomes 0xAB.
-                    return new CoercedValidationResult("Data cannot be greater than 0xFF", value & 0xFF);
+                    // Coerces the value instead of rejecting it, so 0x1AB becomes 0xAB and -11
+                    // becomes 0xF5. A negative value is not clamped to zero, because hexadecimal
+                    // text with its top bit set can be parsed as a negative BigInteger.
+                    return new CoercedValidationResult(DescribeRangeError(value), value & 0xFF);
                 }
 
                 return ValidationResult.Success;
